When the player info panel is hidden and shown again, it keeps the name, chip balance and head icon it had before. It ignores change events while disabled, and re-enabling does not read the account again, so a balance that changed in the meantime stays wrong until another event arrives. Showing the panel again should always bring all three fields up to date with the current account. Every way of updating the panel should also follow the same balance and icon rules, including tolerating a missing head image as the icon event already does, so the displays cannot drift apart.

The problem comes from how the component's lifetime splits between Start and OnEnable. Start reads the account and fills the name, the balance and the head icon, but Unity runs Start only once for a component. OnEnable runs every time the object is shown, yet all it does is register the two notifier handlers and the button click. Nothing in it reads the account.

The header comment says that listeners are removed in OnDisable and that the component reacts only while enabled. That is sensible for a hidden panel, but it means an event raised while the panel is hidden is lost to it. When the panel returns, it subscribes to future events and has no idea that it missed any. Both chip handlers and the icon handler re-read the account when they run, so the data is there to be read; only the trigger is missing.

A concrete case makes this plain. Take CurId equal to 6 and a balance of 12345 coins. Start divides by 100 with integer division and shows the formatted value of 123. The panel is then hidden, the balance becomes 50000, and the panel is shown again. Under the present lines the text still holds the formatted value of 123, and it stays that way until another chips event arrives. With a refresh on re-enable, the panel reads 50000, divides, and shows the formatted value of 500 straight away.

RefreshInfo already performs the complete fill: name, balance, icon. Neither Start nor OnEnable calls it, and Start carries its own copy of the same steps. So the natural answer is to make RefreshInfo the one full refresh and have both lifecycle methods use it, rather than to write a third version inside OnEnable.

I considered simply calling RefreshInfo from OnEnable unconditionally and emptying Start. That moves the first read of the account earlier, because the first OnEnable runs before Start. Other objects may still be setting themselves up at that moment, and I would have to check whether the login data is always ready by then. Keeping the first fill in Start preserves today's timing, so I want OnEnable to refresh only once Start has run. A small private boolean, mStarted, records that.

That boolean also handles the awkward order where the object is enabled, disabled and enabled again before Unity has reached Start. Both of those OnEnable calls see false and only register listeners, and Start then does the first fill from whatever the account holds at that time. No state is missed, because Start reads the current account rather than something remembered from earlier.

Two orderings matter because int.Parse throws when the icon is non-empty text that is not an integer. In Start I set mStarted before refreshing, so a bad icon on the first fill does not switch off every later refresh. In OnEnable I refresh last, after the listeners and the click handler are registered, so a bad icon cannot leave the panel deaf to events or its button dead. I leave the parsing itself strict, since turning a malformed icon into a default would be a separate decision.

The other half of the work is the repetition. The rule that CurId 6 divides the coin value by 100 stands in Start, in RefreshInfo, in OnChipsUpdated and in OnPlayerChipsUpdatePost, and a comment in RefreshInfo already warns that any change to it has to be made in each place. Now that the full refresh becomes a regular route to the screen, a mismatch between it and the event handlers would show up as a balance that changes format depending on how the panel was last updated. One method, ShowChips, should own that rule.

Both chip handlers have the same body: fetch the account, do nothing if it is null, otherwise write the balance. I give them a shared RefreshChips that does the fetch and the null check and then calls ShowChips. Both handlers keep their names and signatures, so the registration in OnEnable works as before. I keep OnChipsUpdated even though OnEnable does not register it, because dropping it is not needed for this work.

The icon logic deserves the same treatment, but its copies are not quite identical. OnUpdateHeadImg checks that mHeadImage is not null before assigning the sprite; Start and RefreshInfo check only the sprite. I put the stricter check in the shared ShowHeadIcon. The result is that a panel without a head image gets its name and balance on a full refresh without failing at the icon step, which is how the icon event already behaves. With the image assigned, nothing differs.

The second difference is what happens without an account. OnUpdateHeadImg looks up icon id 0 even when the account is null, while Start and RefreshInfo leave all fields alone in that case. I keep both behaviours. The handler passes a null icon string to ShowHeadIcon when there is no account, and null maps to id 0 there. RefreshInfo still does its work only inside the account check, so re-enabling the panel with no account leaves the previous texts in place, just as a chips event would.

For the icon string itself, an empty value gives id 0 and "7" gives id 7, both before and after. The present condition spells out null or zero length by hand; string.IsNullOrEmpty covers exactly those two cases. A lookup that returns no sprite still leaves the previous image on screen, which the shared method must keep, since it is a useful fallback when an icon is unavailable.

A test should pin the re-enable case first: fill the panel, disable it, change name, coin and icon on the account, enable it, and expect all three fields to match without raising any event. Beside that I would check CurId 6 against another value, so that 12345 is formatted as 123 in one case and as 12345 in the other, through both the full refresh and the chips event. A null account on re-enable should leave the fields untouched, while a null account on the icon event should still look up id 0.

The cost is one additional account read and one icon lookup each time the panel is shown again, which is the work Start already does once. The header comment also has to be corrected, because it says that Start fills the fields once and that only events drive updates afterwards. The serialized fields stay as they are, and the new boolean is private without a SerializeField attribute, so scenes and prefabs using the component need no changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in account's name, chip balance and head icon, and opens the profile page when
- * the head button is pressed. Start fills all three fields once from LoginManager's account info.
- * After that, global notifier events drive updates: the head-icon event refreshes icon and name,
+ * the head button is pressed. Start fills all three fields from LoginManager's account info, and
+ * every later OnEnable fills them again, because events raised while disabled are not received.
+ * In between, global notifier events drive updates: the head-icon event refreshes icon and name,
  * and the chips event refreshes the balance. Listeners are added in OnEnable and removed in
  * OnDisable, so the component reacts only while enabled. Each handler ignores the event payload
  * and re-reads the current account.
@@ -31,37 +32,40 @@
     int CurId;
 
     /// <summary>
+    /// True once Start has run. The first OnEnable comes before Start and leaves the fill to it;
+    /// later OnEnable calls refresh the fields themselves.
+    /// </summary>
+    bool mStarted = false;
+
+    /// <summary>
     /// Handles the head-icon update event. The event id and data are not used; the account is
     /// fetched again from LoginManager.
     /// </summary>
     void OnUpdateHeadImg(int eventId, object data)
     {
-		int icon_id = 0;
         ClientProto.AccountBaseInfo account = LoginManager.GetInstance().GetAccountBaseInfo();
+        // The lookup also runs when there is no account; a null icon string maps to id 0.
+        ShowHeadIcon(account != null ? account.icon : null);
         if (account != null)
         {
-            string icon = account.icon;
-			// A null or empty icon string maps to icon id 0. Any other value must be integer text,
-			// because int.Parse throws on anything else.
-			if (null == icon || (null != icon && 0 == icon.Length))
-			{
-				icon_id = 0;
-			}
-			else
-			{
-				icon_id = int.Parse(icon);
-			}
-        }
-        // The lookup also runs when there is no account, using id 0. The sprite is replaced only
-        // when the lookup returns non-null, so a failed lookup keeps the previous image.
+            mNameText.text = account.name;
+        }
+    }
+
+    /// <summary>
+    /// Shows the head icon for an account's icon string. A null or empty string maps to icon id 0.
+    /// Any other value must be integer text, because int.Parse throws on anything else.
+    /// </summary>
+    private void ShowHeadIcon(string icon)
+    {
+        int icon_id = string.IsNullOrEmpty(icon) ? 0 : int.Parse(icon);
+
+        // The sprite is replaced only when the lookup returns non-null, so a failed lookup keeps
+        // the previous image.
         Sprite newHeadIcon = GameHelper.GetHeadImageID(icon_id);
         if (newHeadIcon != null && mHeadImage != null)
         {
             mHeadImage.sprite = newHeadIcon;
-        }
-        if (account != null)
-        {
-            mNameText.text = account.name;
         }
     }
 
@@ -128,6 +132,13 @@
         GlobalEventNotify.GetInstance().AddEventListener((int)Constant.EventDefine.OnHeadIconUpdate, OnUpdateHeadImg);
 		GlobalEventNotify.GetInstance().AddEventListener((int)Constant.EventDefine.OnPlayerChipsUpdatePost, OnPlayerChipsUpdatePost);
         mHeadButton.onClick.AddListener(OnProfileBtnOnClick);
+
+        // Events raised while disabled were missed, so read the account again. This comes last so
+        // that a bad icon string cannot prevent the registrations above.
+        if (mStarted)
+        {
+            RefreshInfo();
+        }
     }
 
     void UnInit ()
@@ -140,6 +151,10 @@
         mHeadButton.onClick.RemoveListener(OnProfileBtnOnClick);
     }
 
+	/// <summary>
+	/// Fills name, chips and head icon from the current account. Without an account all three
+	/// fields are left as they are.
+	/// </summary>
 	private void RefreshInfo()
 	{
 		ClientProto.AccountBaseInfo account = LoginManager.GetInstance().GetAccountBaseInfo();
@@ -148,81 +163,47 @@
 			string accountName = account.name;
 			mNameText.text = accountName;
 
-			long mChipsNum = account.coin;
-			if(CurId == 6)
-			{
-				mChipsNum = mChipsNum / 100;
-			}
-
-			// The same divide-by-100 rule for CurId 6 is repeated in Start and in both chip
-			// handlers, so a change to the rule must be made in each place.
-			mChipsText.text = GameHelper.GetMoneyStr(mChipsNum);
-
-			int icon_id = 0;
-			string icon = account.icon;
-			if (null == icon || (null != icon && 0 == icon.Length))
-			{
-				icon_id = 0;
-			}
-			else
-			{
-				icon_id = int.Parse(icon);
-			}
-			Sprite newHeadIcon = GameHelper.GetHeadImageID(icon_id);
-			if (newHeadIcon != null)
-			{
-				mHeadImage.sprite = newHeadIcon;
-			}
+			ShowChips(account);
+			ShowHeadIcon(account.icon);
 		}
 	}
 
 	void Start()
 	{
-		ClientProto.AccountBaseInfo account = LoginManager.GetInstance().GetAccountBaseInfo();
-		if(account != null)
-		{
-			string accountName = account.name;
-			mNameText.text = accountName;
-
-			long mChipsNum = account.coin;
-			if(CurId == 6)
-			{
-				mChipsNum = mChipsNum / 100;
-			}
-			
-			mChipsText.text = GameHelper.GetMoneyStr(mChipsNum);
-
-			int icon_id = 0;
-			string icon = account.icon;
-			if(null == icon || (null != icon && 0 == icon.Length))
-			{
-				icon_id = 0;
-			}
-			else
-			{
-				icon_id = int.Parse(icon);
-			}
-			Sprite newHeadIcon = GameHelper.GetHeadImageID(icon_id);
-			if(newHeadIcon != null)
-			{
-				mHeadImage.sprite = newHeadIcon;
-			}
-		}
-		
+		// Set first, so that a failed first fill does not switch off the refresh in OnEnable.
+		mStarted = true;
+		RefreshInfo();
 	}
 
-    private void OnChipsUpdated(int id, object param)
+    /// <summary>
+    /// Writes the account's balance to the chip text. This is the only place that applies the
+    /// divide-by-100 rule for CurId 6.
+    /// </summary>
+    private void ShowChips(ClientProto.AccountBaseInfo account)
+    {
+        long chipsNum = account.coin;
+        if (CurId == 6)
+        {
+            chipsNum = chipsNum / 100;
+        }
+        mChipsText.text = GameHelper.GetMoneyStr(chipsNum);
+    }
+
+    /// <summary>
+    /// Reads the current account again and rewrites only the chip text.
+    /// </summary>
+    private void RefreshChips()
     {
         ClientProto.AccountBaseInfo account = LoginManager.GetInstance().GetAccountBaseInfo();
         if (account != null)
         {
-            long mChipsNum = account.coin;
-			if(CurId == 6)
-			{
-				mChipsNum = mChipsNum / 100;
-			}
-            mChipsText.text = GameHelper.GetMoneyStr(mChipsNum);
-        }
+            ShowChips(account);
+        }
+    }
+
+    private void OnChipsUpdated(int id, object param)
+    {
+        RefreshChips();
     }
 
     /// <summary>
@@ -231,15 +212,6 @@
     /// </summary>
     void OnPlayerChipsUpdatePost(int eventId, object data)
     {
-        ClientProto.AccountBaseInfo account = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (account != null)
-        {
-            long mChipsNum = account.coin;
-			if(CurId == 6)
-			{
-				mChipsNum = mChipsNum / 100;
-			}
-            mChipsText.text = GameHelper.GetMoneyStr(mChipsNum);
-        }
+        RefreshChips();
     }
 }
